Items leave a queue unreliably. When one item expires during an update, the item behind it is passed over until the next update, so two items finishing together are reported on different ticks. Removal hooks that cancel items or clear the manager can make the running update drop the wrong item or read a replaced queue list. Callers also cannot end an item early with the usual notices: cancelling is silent.

Report every finished item once, in the update that finds it, whatever the hooks do. Clearing the manager should end the running update. Offer early finishing per queue and through the manager. Cancelling stays silent.

The heart of the problem is updateItems. It walks queueList with a rising index, and when an item has run out it calls OnRemoveItem, removes whatever sits at that index and tells the manager. The index then goes up as usual, although everything behind the removed item has just moved down one place. The direct successor is therefore never looked at in that pass: neither its time nor its expiry.

Take a queue holding A, B and C, where A and B both run out on this tick and C has 30 left, about to become 29. At index 0 the present loop refreshes A, finds it at zero and removes it. B slides to index 0, the loop moves to index 1, refreshes C to 29 and ends. B stays in the list with a stale positive time, and the manager hears about it only on the next update. Under the new lines A, B and C are all refreshed first, A and B are collected, and both are reported in that same pass, in list order.

The second weakness is that removal goes by position while a hook runs between finding the position and using it. Suppose the list is X, Y, Z, Y has expired at index 1, and OnRemoveItem cancels X. The list becomes Y, Z, and RemoveAt( 1 ) throws out Z, which is still running, while the manager is told that Y is gone. Y remains at zero and gets reported again on the next pass. With removal by reference, Y is looked up after the hook returns, the list ends as just Z, and Y is reported once.

The third is in updateQueue. It reads the queueArray field afresh on every step, and clearAll replaces that field with an empty array. If queueItemRemoved calls clearAll while the queue at index 1 is being ticked, the next step asks for position 0 of the new array, which most likely throws. If the hook has already refilled the manager, the loop carries on over queues that have nothing to do with the pass it started.

Walking updateItems backwards would cure the skipped neighbour in one line, but it would reverse the order in which simultaneous expiries are reported, and it would still remove by position after a hook. Stepping the index back after a removal keeps the order but has the same positional flaw. I prefer two steps: refresh everything and collect the finished items, then finish them one at a time. The hooks then also find their neighbours' times already refreshed, where today they see a mixture.

Collecting means a later entry can be out of date by the time its turn comes. An earlier hook may have cancelled it, finished it, or given it more time. So before finishing each one I check that timeRemaining is still not above zero, and finishItem itself checks that the item is still stored. An item cancelled by a hook is thus not reported, which fits the rule that cancelling is silent.

Re-entry needs care as well. OnRemoveItem runs while the item is still in the list, and I want to keep that order because overrides may depend on it; Watchtower, for one, overrides this hook. But if such a hook triggers another update, the nested pass finds the same expired item and calls the hook again without end. I therefore remember the items whose removal is under way and have finishItem refuse them. The entry is taken off in a finally block, so a throwing hook does not leave an item permanently unfinishable.

That mark is lifted before queueItemRemoved is called. By then the item has left the list, so a manager that puts the same object back with a new finish time gets a normal entry, one that can be finished again later.

Early finishing falls out of this almost for free. At present the only ways out of a queue are cancelItem, which tells nobody, and waiting for the clock. Once there is a single path that runs the hook, detaches the item and informs the manager, finishItem is that path made public, and finishQueue mirrors cancelQueue by returning false for an unknown queue. It does not touch timeRemaining, so a listener may see a positive value on an item that was finished early; I do not want to write into the item from here.

For clearing, each queue needs to learn that its pass is over. A permanent flag on the dropped queue is tempting but risky: some caller probably keeps a reference to a queue and may go on ticking it after a reset. A counter is milder. stopUpdate raises it, and a pass compares it with the value it started from, so only passes already running are ended and a later updateItems call on the same queue works normally.

In updateQueue I hold the array in a local variable and leave once the field no longer refers to it. No copy is needed, because queues created on demand are pushed at the end, behind the falling index, so they wait for the next pass just as they do now. In updateItems the list of finished items is created only when something has finished, since this runs on every tick and most ticks should find nothing.

A few differences can be noticed. Simultaneous expiries arrive together rather than a tick apart. After clearAll, the discarded queue's other finished items are no longer reported, whereas today the inner loop goes on through them. An item that a hook adds to the queue being ticked is first examined on the next pass, which should be harmless because addItem has only just refreshed it. The item whose own hook calls clearAll still completes its notice, as it does today.

cancelItem keeps its contract: the first stored reference equal to the argument goes, the result says whether one was found, and no hook runs. March cancels items straight on a queue, so that must not start sending notices. It now shares the lookup by reference with the expiry path, which keeps one definition of which entry is meant.

Tests should pin down the A, B, C case with both notices in one pass and in order, and the X, Y, Z case with Z surviving. Further cases are a hook that calls updateItems from OnRemoveItem, a manager that calls clearAll from queueItemRemoved with several queues registered, and a queue that is ticked directly after such a reset. For early finishing, I would check that one call yields one notice, that a second call returns false, and that cancelling still yields none.

@@ -26,8 +26,9 @@
 
 	}
 	/// <summary>
-	/// Called when updateItems expires an item, or when addItem rejects one whose time has already
-	/// run out.
+	/// Called when updateItems expires an item, when finishItem ends one early, or when addItem
+	/// rejects one whose time has already run out. The item is no longer stored at this point, so
+	/// an override may add, cancel or finish other items, or call clearAll, even during an update.
 	/// </summary>
 	public virtual void queueItemRemoved( QueueItem qItem, int qId ) {
 
@@ -37,9 +38,13 @@
 	}
 	/// <summary>
 	/// Replaces both collections, so queues created earlier can no longer be reached through this
-	/// manager.
+	/// manager. An update still running over those queues is stopped, so the rest of their items
+	/// are not reported after the reset.
 	/// </summary>
 	public virtual void clearAll() {
+		for( int index = 0; index < queueArray.length; index++ ) {
+			( queueArray[index] as BaseQueue).stopUpdate();
+		}
 		queueHash = new Hash();
 		queueArray = new Array();
 	}
@@ -107,6 +112,17 @@
 		return queue == null ? false : queue.cancelItem( qItem );
 	}
 	/**
+	* 立即完成某个序列中的一条序列，并发出与到期时相同的通知
+	* qItem:要完成的序列数据
+	* qId:队列ID
+	* return Boolean:返回完成结果
+	*/
+	public virtual bool finishQueue( QueueItem qItem, int qId ) {
+		// Like cancelQueue this never creates a queue, so an unknown qId yields false.
+		BaseQueue queue = getQueue( qId );
+		return queue == null ? false : queue.finishItem( qItem );
+	}
+	/**
 	* 获得序列集引用
 	* return:序列集数据
 	*/
@@ -119,8 +135,15 @@
 	*/
 	public virtual void updateQueue() {
 		// Ticks each registered queue so that expired items drop out and trigger queueItemRemoved.
-		for( int index = queueArray.length - 1; index >= 0; index-- ) {
-			( queueArray[index] as BaseQueue).updateItems();
+		// Queues that a hook creates meanwhile are pushed at the end, behind the falling index, and
+		// wait for the next pass.
+		Array queues = queueArray;
+		for( int index = queues.length - 1; index >= 0; index-- ) {
+			( queues[index] as BaseQueue).updateItems();
+			// clearAll swaps the array, which means that none of the remaining queues belong to
+			// this manager any more.
+			if( !System.Object.ReferenceEquals( queues, queueArray ) )
+				return;
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
@@ -155,7 +178,13 @@
 	public BaseQueueMgr queueMgr;
 	public int queueId;
 	protected int max_num;
+	// Items whose OnRemoveItem hook is running; they are still in queueList but must not be
+	// finished a second time.
+	protected ArrayList removingItems;
+	// Raised by stopUpdate; a running update ends once this differs from the value it started with.
+	protected int updateStamp;
 	public BaseQueue() {
+		removingItems = new ArrayList();
 		queueList = new Array();
 		// Placeholder manager; getAndCreatQueue replaces it with the owning manager.
 		queueMgr = new BaseQueueMgr();
@@ -239,37 +268,87 @@
 	* qItem:要取消序列的数据
 	*/
 	public virtual bool cancelItem( QueueItem qItem ) {
-		for( int index = 0; index < queueList.length; index++ ) {
-			// Matches by reference equality against the stored objects; the manager is not
-			// notified on cancel.
-			if( qItem == queueList[index] ) {
-				( queueList as System.Collections.CollectionBase).RemoveAt( index );
-				return true;
-			}
-		}
-		return false;
+		// The manager is not notified on cancel; finishItem is the way out that notifies.
+		return detachItem( qItem );
+	}
+	/**
+	* 立即完成指定序列，并发出与到期时相同的通知
+	* qItem:要完成的序列数据
+	* return Boolean:返回完成结果
+	*/
+	public virtual bool finishItem( QueueItem qItem ) {
+		// An item that is not stored here, or whose removal is already under way, is left alone so
+		// that it is never reported twice.
+		if( indexOfItem( qItem ) < 0 || isRemoving( qItem ) )
+			return false;
+		removeFinishedItem( qItem );
+		return true;
 	}
 	/**
 	* 检测并更新队列中的数据
 	*/
 	public virtual void updateItems() {
+		int stamp = updateStamp;
+		// All times are refreshed before the first hook runs, so hooks never see a half-updated
+		// queue and may change the list freely.
+		ArrayList finishedItems = collectFinishedItems();
+		if( finishedItems == null )
+			return;
+
+		QueueItem vQueueItem = null;
+		for( int index = 0; index < finishedItems.Count; index++ ) {
+			vQueueItem = finishedItems[index] as QueueItem;
+			// An earlier hook may have given this item more time; finishItem itself skips items
+			// that a hook has cancelled or finished.
+			if( vQueueItem.timeRemaining > 0 )
+				continue;
+			finishItem( vQueueItem );
+			if( stamp != updateStamp )
+				return;
+		}
+	}
+	/**
+	* 更新所有序列的剩余时间，并按队列顺序收集已到期的序列
+	* return:已到期的序列数据，没有时返回 null
+	*/
+	protected virtual ArrayList collectFinishedItems() {
+		ArrayList finishedItems = null;
 		QueueItem vQueueItem = null;
 		for( int index = 0; index < queueList.length; index++ ) {
 			vQueueItem = queueList[index] as QueueItem;
-			// Only items that are still running are recalculated; an item already at zero goes
-			// straight to removal.
+			// Only items that are still running are recalculated; an item already at zero is
+			// collected as it is.
 			if( vQueueItem.timeRemaining > 0 ) vQueueItem.calcRemainingTime();
 			if( vQueueItem.timeRemaining <= 0 ) {
-				// The subclass hook runs before the item leaves the list and before the manager is
-				// told.
-				OnRemoveItem( vQueueItem );
-				( queueList as System.Collections.CollectionBase).RemoveAt( index );
-				queueMgr.queueItemRemoved( vQueueItem, queueId );
+				// Created on demand, because most passes find nothing to collect.
+				if( finishedItems == null )
+					finishedItems = new ArrayList();
+				finishedItems.Add( vQueueItem );
 			}
 		}
-	}
-	/**
-	* 当某序列在队列中被移除时将被调用的函数
+		return finishedItems;
+	}
+	/**
+	* 移除已完成的序列并发出通知
+	* qItem:已完成的序列数据
+	*/
+	protected virtual void removeFinishedItem( QueueItem qItem ) {
+		removingItems.Add( qItem );
+		try {
+			// The subclass hook runs before the item leaves the list and before the manager is
+			// told. The item is looked up again afterwards, since the hook may have moved it.
+			OnRemoveItem( qItem );
+			detachItem( qItem );
+		}
+		finally {
+			// Nested removals have taken their own entries off, so the last one is this item.
+			removingItems.RemoveAt( removingItems.Count - 1 );
+		}
+		queueMgr.queueItemRemoved( qItem, queueId );
+	}
+	/**
+	* 当某序列到期或被提前完成时将被调用的函数，取消序列时不会调用
+	* 调用时该序列仍在队列中
 	* qItem:被移除的序列数据
 	*/
 	public virtual void OnRemoveItem( QueueItem qItem ) {
@@ -278,6 +357,12 @@
 	* 获得序列队列数据
 	*/
 	public virtual Array itemList { get{return queueList;} }
+	/**
+	* 中止正在进行的更新，之后再次调用 updateItems 不受影响
+	*/
+	public virtual void stopUpdate() {
+		updateStamp++;
+	}
 	/**
 	* 取得指定序列值的序列数据
 	* i:序列值
@@ -286,4 +371,39 @@
 		// An index at or past the end returns null instead of throwing.
 		return queueList == null ? null : queueList.length <= i ? null : queueList[i] as QueueItem;
 	}
+	/**
+	* 取得指定序列在队列中的序列值
+	* qItem:序列数据
+	* return:序列值，不在队列中时返回 -1
+	*/
+	protected virtual int indexOfItem( QueueItem qItem ) {
+		for( int index = 0; index < queueList.length; index++ ) {
+			// Matches by reference equality against the stored objects.
+			if( qItem == queueList[index] )
+				return index;
+		}
+		return -1;
+	}
+	/**
+	* 将指定序列移出队列，不发出任何通知
+	* qItem:序列数据
+	*/
+	protected virtual bool detachItem( QueueItem qItem ) {
+		int index = indexOfItem( qItem );
+		if( index < 0 )
+			return false;
+		( queueList as System.Collections.CollectionBase).RemoveAt( index );
+		return true;
+	}
+	/**
+	* 判断指定序列是否正在被移除
+	* qItem:序列数据
+	*/
+	protected virtual bool isRemoving( QueueItem qItem ) {
+		for( int index = 0; index < removingItems.Count; index++ ) {
+			if( System.Object.ReferenceEquals( qItem, removingItems[index] ) )
+				return true;
+		}
+		return false;
+	}
 }
